While an appointment is being resized, the resize state knows the original start and end and the slot the drag pivots on, but it cannot say which times a given slot would produce. Anything that wants to show or check the outcome before the appointment changes has to redo that arithmetic. The resize state should give the resulting start, end and change in length for a slot, refuse a slot that would leave no duration, and leave the appointment alone. Each new resize should also begin with no slots spanned, instead of inheriting the previous resize's last span.

The resize helper captures what a drag starts from: the appointment, its start and end times, which edge is moving, and the overall position of the pivot slot. The comment in `StartResize` says the times are captured so that the resize can be measured from them or undone. The measuring itself is not offered, though. The class holds the inputs of the calculation and leaves the result to whoever asks.

I know the day view does this sum itself: it subtracts the pivot position from the current slot's position, multiplies by the slot interval, and adds the minutes to the original end or the original start depending on `ResizingFromBottom`. That serves the one place that then applies the new time. A second consumer, such as a hint showing the time under the pointer, has to repeat the same branch and the same bounds, and two copies of that rule can easily drift apart.

So I want the resize state to answer one question: if the moving edge were at this slot, what would the appointment's times be? The pivot, the original times and the direction are already here, which makes this the natural owner. The only thing missing is the slot length, which belongs to the view, so I take it as an argument in minutes and do not give this class a reference to the view.

The new method, `ProposeResize`, takes the overall position of the slot and the minutes per slot. It works out the distance from the pivot, shifts only the edge being dragged, and keeps the result as the current proposal. Three read-only properties expose it: the proposed start, the proposed end, and the change in duration. Keeping the result as state fits the class, because painting code probably runs at a different moment from the mouse handling that measured it.

An alternative is to return the two times through out parameters and store nothing. That is a little purer, but every consumer would then need the slot position and the interval in hand, or would have to keep its own copy of the last good answer. Another option is to write the new times straight to the appointment. I reject that because changing an appointment probably has to go through the view's own path, and a preview that modifies what it previews is no preview.

The calculation always starts from the original times, never from the previous proposal. Take an appointment from 9:00 to 10:00 dragged from the bottom, with pivot position 18 and 30-minute slots. Position 20 is two slots away, so the proposed end is 11:00 and the duration change is one hour. If the pointer then returns to 19, the proposal becomes 10:30. Accumulating steps would go wrong as soon as a move were skipped or repeated. Today the same input leaves the class with only 9:00, 10:00 and 18 to offer, and the caller must do the rest.

The bound matters. With the same appointment, position 16 is two slots back, which puts the end at 9:00, equal to the start. I treat that as refused: the method returns false and the earlier proposal stands. Position 17 gives 9:30 and is accepted. The day view's own tests compare with `<=` for the end and `>=` for the start, so refusing equality as well as crossing keeps the two rules in agreement.

Dragging from the top is the mirror case. With the 9:00 to 10:00 appointment and pivot 18, position 17 moves the start to 8:30, which lengthens the appointment by half an hour, and position 20 would put the start at 10:00, so it is refused. Because only one edge moves, a single check that the new start is earlier than the new end covers both directions, and I do not need a separate comparison in each branch.

An appointment whose start and end are already equal needs a thought. Asking for the pivot slot itself gives a zero length, so the method returns false, yet the proposal still holds the original times, since `StartResize` seeds it with them. That seems right to me: nothing acceptable has been measured, and a reader of the properties still sees the appointment as it stands. Moving one slot outward is accepted as usual.

Seeding the proposal in `StartResize` also means the properties are meaningful before the first mouse move. Without it, a second resize would briefly report the times of the first one. The duration change starts at zero for the same reason. Since the fixed edge never moves, a zero change in duration means the proposal equals the original, so I see no need for a separate flag saying whether anything would change.

The same reasoning exposes a flaw next door. The comment in `EndResize` says that `LastTotalTimeSlotsSpanned` keeps its value until the next `StartResize` overwrites it, but `StartResize` does not touch it. The day view applies a step only when the current span differs from that stored one. If one resize finishes with a span of 2 and the next one's first measured position is also two slots from its pivot, the stored 2 matches and the step is skipped until the pointer reaches another slot. Setting it to zero alongside the proposal makes the comment true and lets that step through. The reset can in turn cause a first move of zero slots to be skipped, but zero slots leaves the moving edge at its original time, so nothing is lost.

`EndResize` needs no new behaviour. The original times deliberately survive it, and I let the proposed times do the same, so that code running just after the drag can still read both and compare them. The comment there lists what is kept, so it has to mention the proposed times too. Calling `ProposeResize` once the flag is cleared returns false and leaves those values alone, so a stray late call cannot disturb them.

I leave two limits as they are. A slot length of zero or less is not checked, since the interval comes from the view's own setting and is probably always positive. A position far enough away to push a date outside the range of `DateTime` makes `AddMinutes` throw, just as the day view's own use of the same call would. Neither deserves special handling in a helper that only serves this view, and swallowing the exception would hide a real mistake in the position.

A test should pin down both edges with the values above: 20 giving 11:00 and 16 being refused from the bottom, 17 giving 8:30 and 20 being refused from the top. It should check that a refusal keeps the previous proposal, that the appointment's own times stay untouched, and that a call outside a resize returns false. One more case should set `LastTotalTimeSlotsSpanned` to 2, end the resize, start another, and expect zero along with a proposal equal to the new appointment's times.

@@ -6,6 +6,7 @@
 	#region AppointmentResizeData
 	/// <summary>
 	/// This class is a helper class that holds appointment resizing state information
+	/// and works out the times that a resize would give the appointment
 	/// </summary>
 	internal class AppointmentResizeData
 	{
@@ -19,6 +20,12 @@
 
 		// Original state of the appointment before resizing
 		DateTime originalApptEndTime;
+
+		// Start time the appointment would have at the last time slot accepted by ProposeResize
+		DateTime proposedApptStartTime;
+
+		// End time the appointment would have at the last time slot accepted by ProposeResize
+		DateTime proposedApptEndTime;
 
 		// Number of time slots spanned at the last resize step
 		int lastTotalTimeSlotsSpanned = 0;
@@ -63,6 +70,11 @@
 			this.appointment = appointment;
 			this.originalApptStartTime = appointment.StartDateTime;
 			this.originalApptEndTime  = appointment.EndDateTime;
+			// Nothing has been dragged yet, so the proposal is the appointment as it stands and
+			// no time slots are spanned.
+			this.proposedApptStartTime = this.originalApptStartTime;
+			this.proposedApptEndTime = this.originalApptEndTime;
+			this.lastTotalTimeSlotsSpanned = 0;
 			// Overall position of the slot the resize pivots on. Depending on resizingFromBottom,
 			// this is the earliest or latest slot.
 			this.pivotTimeSlotOverallPosition = pivotTimeSlotOverallPosition;
@@ -73,7 +85,7 @@
 		/// </summary>
 		internal void EndResize()
 		{						
-			// Only the flag and the appointment are reset. The original times, pivot and
+			// Only the flag and the appointment are reset. The original and proposed times, pivot and
 			// LastTotalTimeSlotsSpanned keep their last values until the next StartResize
 			// overwrites them.
 			this.resizing = false;
@@ -81,6 +93,43 @@
 			this.appointment = null;
 		}
 
+		/// <summary>
+		/// Works out the times the appointment would have if the edge being resized were dragged
+		/// to the specified time slot. The appointment itself is not changed.
+		/// </summary>
+		/// <param name="timeSlotOverallPosition">Overall position of the time slot dragged to</param>
+		/// <param name="minutesPerTimeSlot">Length of one time slot, in minutes</param>
+		/// <returns>
+		/// True if the resulting times were accepted as the current proposal. False if no resize is
+		/// in progress, or if the edge being resized would reach or pass the opposite edge; the
+		/// previous proposal is kept in that case.
+		/// </returns>
+		internal bool ProposeResize(int timeSlotOverallPosition, int minutesPerTimeSlot)
+		{
+			if ( !this.resizing )
+				return false;
+
+			int minutes = ( timeSlotOverallPosition - this.pivotTimeSlotOverallPosition ) * minutesPerTimeSlot;
+
+			// Always measure from the original times, so that successive steps do not add up.
+			DateTime newStartTime = this.originalApptStartTime;
+			DateTime newEndTime = this.originalApptEndTime;
+
+			if ( this.resizingFromBottom )
+				newEndTime = newEndTime.AddMinutes( minutes );
+			else
+				newStartTime = newStartTime.AddMinutes( minutes );
+
+			// The appointment must keep some duration
+			if ( newStartTime >= newEndTime )
+				return false;
+
+			this.proposedApptStartTime = newStartTime;
+			this.proposedApptEndTime = newEndTime;
+
+			return true;
+		}
+
 		// 
 		// ACCESSORS AND PROPERTIES
 		//
@@ -158,6 +207,43 @@
 			get
 			{
 				return this.originalApptEndTime;
+			}
+		}
+
+		/// <summary>
+		/// Read only. Gets the startdate the appointment would have at the last accepted time slot.
+		/// Equals the original startdate until a different one is proposed.
+		/// </summary>
+		internal DateTime ProposedAppointmentStartTime
+		{
+			get
+			{
+				return this.proposedApptStartTime;
+			}
+		}
+
+		/// <summary>
+		/// Read only. Gets the enddate the appointment would have at the last accepted time slot.
+		/// Equals the original enddate until a different one is proposed.
+		/// </summary>
+		internal DateTime ProposedAppointmentEndTime
+		{
+			get
+			{
+				return this.proposedApptEndTime;
+			}
+		}
+
+		/// <summary>
+		/// Read only. Gets how much longer (positive) or shorter (negative) the appointment would
+		/// become with the proposed times.
+		/// </summary>
+		internal TimeSpan ProposedDurationChange
+		{
+			get
+			{
+				return ( this.proposedApptEndTime - this.proposedApptStartTime )
+					- ( this.originalApptEndTime - this.originalApptStartTime );
 			}
 		}
 
